Every loading screen in this file carries its own copy of the loop that runs the queued steps on the worker thread. There are five copies, and other loading screens in the app probably repeat it again. The copies also share a crash. Each step's text is posted to the UI thread without checking whether the activity has been destroyed, but OnDestroy nulls the text view, so a late post throws a NullReferenceException. Step running should live in one place on the base loading screen. Its behaviour should stay the same, without the crash after the screen is gone.

The five DoIt overrides (LoadingForMain, LoadingForItemReceipt, LoadingForOrder, LoadingForMultipleOrders and LoadingForMultipleItemReceipt) all queue a work item with the same loop. It declares stepPos as 0 and keeps going while stepPos differs from steps.Count. It copies the current step's StepText into a local, posts a lambda that sets text.Text to that local, and calls ToDo on the step. If ToDo returns, it removes the step at stepPos. Only the Main copy has comments explaining why the text is copied and why a throwing step stays at index 0. The other four are bare copies.

The copies are a maintenance cost, and they also carry a real defect. Apart from LoadingForOrder's TransactionStatus post, the per-step post is the only UI work in the worker that does not check IsDestroyed. Every finally block opens with "if destroyed, leave", but the lambda that sets text.Text = currentText does not. OnDestroy disposes the text view and then sets text to null. Steps download data over the network and can take a long time, so the activity can be destroyed while a step is running. Here is an example with steps [Downloading Warehouses, Building Warehouse Structure]. The activity is destroyed during the first step. The worker then removes that step, reads "Building Warehouse Structure" and posts it. When that post runs, text is null and the assignment throws on the UI thread. The finally post for the same run is guarded, but the crash comes before it.

My plan is one protected method on LoadingActivity, RunQueuedSteps, that holds the loop once. It takes steps from index 0 while the list is not empty and copies StepText before posting. The post returns early for a destroyed activity and otherwise sets the text. It then runs ToDo and removes index 0. If ToDo throws, RemoveAt is skipped, so the failed step stays at index 0, and the exception propagates unchanged to the caller. In each DoIt the whole while loop inside the try becomes a single call to this method. Everything else in those DoIt bodies stays where it is: the ThreadPool.QueueUserWorkItem, the catch clauses and the finally posts.

The code suggests another option, and I am deliberately not taking it. That option moves the whole worker into the base class, including the try, catch and finally, and hands each subclass a completion callback. It looks tidier, but the finally and catch logic differs in ways that matter. LoadingForOrder posts its TransactionStatus handling from inside catch (WarehouseException), without logging and without a destroyed check. That post is queued before the finally post, so it runs first. LoadingForItemReceipt keeps the WarehouseException in a local and closes the screen when it sees TransactionStatus. LoadingForMultipleItemReceipt navigates whether or not the step failed. One callback shape would either reorder or drop some of that, or force every subclass to re-check IsDestroyed in its own way. It would also re-indent every finally body for no functional gain. Sharing only the loop removes the duplication and fixes the crash, and every outcome path stays as it is.

I am keeping stepPos in each worker lambda. The finally blocks read steps[stepPos] for the failed step's StepErrorText, and Main also reads it for IsPicking and IsPO and for the trimming loops that run from the end down to stepPos. stepPos was always 0 before, and nothing ever changed it. With the loop gone it becomes a plain name for the front of the queue, where a failed step stays. That is still true, because the new method always works at index 0. Rewriting all of those finally blocks to use a literal 0 would spread the work into many more places and change nothing.

Main's comment at the top of DoIt says stepPos stays 0 and that "the loop ends once every step has been removed". The loop no longer lives there, so I am rewording that comment. It will say that RunQueuedSteps takes steps from the front, that stepPos stays 0 and names the failed step, and that any exception stops the run and is logged before the finally block decides what to show. The two explanatory comments inside Main's loop, about copying the text and about RemoveAt being skipped on a throw, move into the new method, where they still describe real lines.

Exception types pass through unchanged, and this matters. LoadingForItemReceipt and LoadingForOrder both have catch (WarehouseException e) ahead of catch (Exception e). The new method does not catch or wrap anything, so a WarehouseException thrown by a step's ToDo still reaches those clauses with the same Type. The TransactionStatus branches fire exactly as before. Logging also stays where it is, in each caller's catch. The new method does not log, so no failure gets logged twice and none that went unlogged starts being logged.

An empty list behaves as before. The old condition 0 != 0 is false, and steps.Count > 0 is false, so either way no step runs and the finally block sees an empty list. For LoadingForMain that still means opening NewMainActivity. Retry also behaves as before. RetryButton_Click calls DoIt again, which queues a new worker, and the new method reads the steps field fresh each time. It therefore continues from whatever the failed run left at the front, including the case where Main's IsPicking or IsPO handling has emptied the list.

The method runs on whatever thread calls it and does not queue work itself. That is what the callers need, because they already sit inside a ThreadPool work item with their own try and finally around the call. I will say in its summary that it is meant for the worker thread of DoIt. If it ran on the UI thread it would block it while steps download. It reads the steps field and not a captured list, which matters because every CreateSteps assigns a new List to steps. The old loops also read the field on each pass, so this matches them.

The only visible difference is the destroyed check in the per-step post. While the activity is alive the text updates exactly as before, one post per step before that step runs, with the same StepText values in the same order. Once the activity is destroyed, later posts do nothing where they used to throw. Nothing else reads the text after destruction, and every finally post already returns early in that state.

The loading screens outside this file, for unpicking and unreceiving, subclass LoadingActivity, override CreateSteps, DoIt and RetryButton_Click, and call ShowErrorPage. They probably carry their own copy of the same loop. A protected method means they can switch to it later, but nothing forces them to. Their current overrides still compile and behave as today, because nothing they override or call changes signature.

A test for the new method should use a queue of three steps where the second throws. Afterwards the list should hold the second and third steps, in that order. The first ToDo should have run once, the third not at all, and the exception should reach the caller as the same instance. Text should have been posted twice, for the first and second steps. A second case should destroy the activity before a post runs and check that no exception reaches the UI thread and that text is left null.

For LoadingForOrder with a single Downloading Order step whose ToDo throws, the list ends as [Downloading Order]. The finally block looks up the order. If it is not found, it shows steps.Count == 0 ? "Error finding the Order" : steps[stepPos].StepErrorText. That evaluates to "Error Downloading Order", with or without this change. When the same step succeeds, the list is empty, the order lookup succeeds, and PickOrderConfirmationActivity opens with the order's UniqueId, also the same as today.

@@ -122,6 +122,37 @@
 		}
 
 		/// <summary>
+		/// Runs the queued steps in order on the calling thread, which is meant to be the worker
+		/// thread of DoIt. Each step's text is posted to the UI before the step runs, and each step
+		/// that succeeds is removed, so index 0 is always the next step. A step that throws stays
+		/// at index 0 and the exception reaches the caller, which decides what to show.
+		/// </summary>
+		protected void RunQueuedSteps ()
+		{
+			while (steps.Count > 0) {
+				// The text is copied to a local before it is posted, because by the time the UI
+				// lambda runs this step may already be removed, and steps[0] would then be the
+				// next step.
+				string currentText = steps [0].StepText;
+				
+				// The post can run after OnDestroy has nulled the text view, so it is skipped for
+				// a destroyed activity.
+				RunOnUiThread (() => {
+					if (IsDestroyed)
+						return;
+					
+					text.Text = currentText;
+				});
+				
+				// Runs synchronously on the calling thread. If it throws, the RemoveAt below is
+				// skipped, so the failed step stays at index 0.
+				steps [0].ToDo ();
+				
+				steps.RemoveAt (0);
+			}
+		}
+
+		/// <summary>
 		/// Runs DoIt again on the steps that are still queued. Steps that already succeeded are not
 		/// repeated, because they were removed from the list.
 		/// </summary>
@@ -346,29 +377,14 @@
 		protected override void DoIt()
 		{		
 			// The steps run on a pool thread so that network and storage work does not block the
-			// UI. stepPos stays 0, and the loop ends once every step has been removed. Any
-			// exception stops the loop and is logged, and the finally block then decides on the UI
-			// thread what to show.
+			// UI. RunQueuedSteps takes them from the front of the list, so stepPos stays 0 and
+			// names the step that failed, if any. Any exception stops the run and is logged, and
+			// the finally block then decides on the UI thread what to show.
 			ThreadPool.QueueUserWorkItem (new WaitCallback ((object state) => {
 				int stepPos = 0;
 				
 				try {
-					while (stepPos != steps.Count) {
-						// The text is copied to a local before it is posted, because by the time
-						// the UI lambda runs this step may already be removed, and steps[stepPos]
-						// would then be the next step.
-						string currentText = steps [stepPos].StepText;
-						
-						RunOnUiThread (() => {
-							text.Text = currentText;
-						});						
-						
-						// Runs synchronously on the worker thread. If it throws, the RemoveAt
-						// below is skipped, so the failed step stays at index 0.
-						steps [stepPos].ToDo ();
-						
-						steps.RemoveAt (stepPos);
-					}
+					RunQueuedSteps ();
 				} catch (Exception e) {
 					DrameTia.Logger.CreateLog (e);
 				} finally {
@@ -454,17 +470,7 @@
 				int stepPos = 0;
 				
 				try {
-					while (stepPos != steps.Count) {
-						string currentText = steps [stepPos].StepText;
-						
-						RunOnUiThread (() => {
-							text.Text = currentText;
-						});						
-						
-						steps [stepPos].ToDo ();
-						
-						steps.RemoveAt (stepPos);
-					}
+					RunQueuedSteps ();
 				} catch (WarehouseException e) {
 					DrameTia.Logger.CreateLog (e);
 					transactionException = e;
@@ -538,17 +544,7 @@
 				int stepPos = 0;
 				
 				try {
-					while (stepPos != steps.Count) {
-						string currentText = steps [stepPos].StepText;
-						
-						RunOnUiThread (() => {
-							text.Text = currentText;
-						});						
-						
-						steps [stepPos].ToDo ();
-						
-						steps.RemoveAt (stepPos);
-					}
+					RunQueuedSteps ();
 				} catch (WarehouseException e) {
 					// Only the TransactionStatus type is handled here. The local copy of the order
 					// is deleted and the app returns to the order header, with ClearTop and the
@@ -632,17 +628,7 @@
 				int stepPos = 0;
 				
 				try {					
-					while (stepPos != steps.Count) {
-						string currentText = steps [stepPos].StepText;
-						
-						RunOnUiThread (() => {
-							text.Text = currentText;
-						});						
-						
-						steps [stepPos].ToDo ();
-						
-						steps.RemoveAt (stepPos);
-					}					
+					RunQueuedSteps ();
 				} catch (Exception e) {
 					DrameTia.Logger.CreateLog (e);
 				} finally {
@@ -708,17 +694,7 @@
 				int stepPos = 0;
 				
 				try {					
-					while (stepPos != steps.Count) {
-						string currentText = steps [stepPos].StepText;
-						
-						RunOnUiThread (() => {
-							text.Text = currentText;
-						});						
-						
-						steps [stepPos].ToDo ();
-						
-						steps.RemoveAt (stepPos);
-					}
+					RunQueuedSteps ();
 				} catch (Exception e) {
 					DrameTia.Logger.CreateLog (e);
 				} finally {
